The recap and history tests leave several rules loosely pinned. The only weight dropped from the read-only history is ten days older than the program start, so a cutoff that is days off still passes. The behaviour goal is tried at 61 and 23 characters, never at the limit itself, and nothing checks that declining the confirmation keeps the screen open. The recap's materials are checked apart from the week headers, so a jumbled list passes. Tighten these cases so that a slip at an edge or in the order fails, keeping every current check.

These tests cover several behaviours that they only touch from a distance. What they assert is right, but the inputs sit far from the edges where a mistake would show, or the assertion looks at one kind of item and ignores where it stands. I want to move the inputs to the edges and compare the order, without weakening anything that is checked today.

The history case comes first. The Started entry is dated 30 days back, and the weights are 40, 21 and 14 days old. So 190 is dropped and 183.5 and 181 remain. The nearest dropped weight is ten days before the start, and the nearest kept one is nine days after it. Any cutoff between 21 and 40 days back gives the same two rows, so the test cannot tell a correct start date from one that is a week wrong.

Adding a weight at 31 days and another at 29 closes that gap. With a start 30 days back, 189 from day 31 has to go and 188 from day 29 has to stay. The rows then read 181, 183.5 and 188 lbs, newest first. A cutoff that slips to 32 days back lets 189 in, and one that slips to 28 days back loses 188. Either way the type comparison fails with a readable difference.

I stay one full day away from the start on each side instead of adding a weight at exactly 30 days. The start and the measures each take their own reading of UtcNow, so a measure nominally on the boundary would land a moment after the start. Whether it counted would then depend on how the comparison treats times within a day. These lines say nothing about that rule, so I do not want to invent an answer in a test.

The extra kept weight also changes the shape of the list. The kept weights are now 14, 21 and 29 days old, with gaps of seven and eight days, so no two can share a week whatever day the test runs on. That means three header-and-row pairs instead of two, and the type comparison has to grow to six entries. The comments that speak of two kept weights, and of only the 40-day one being dropped, have to change with it. I would rather extend this case than write a second one, because the setup is identical and the existing assertions already look at the complete list.

The goal limit has a similar hole. The comments say that 61 characters keep the save button off, while a 23-character text turns it on and leaves a counter of 37. Together those imply a limit of 60, since 23 plus 37 is 60. Nothing tries 60 itself, though. If the view model compared with a strict less-than, a text of exactly 60 characters would be refused, and both of those inputs would still behave as expected.

A theory with lengths 59 and 60 settles that. At 59 the button is on and the counter is 1; at 60 the button is on and the counter is 0. Each case starts from 61 characters, with the button off, so the switch back to active comes from the shortening and not from some initial state. I leave the counter at 61 alone, because nothing here shows whether it goes negative or stops at zero.

I also have the theory save the text and read it back. A button that is active at 60 characters is of little use if the stored goal loses its last one, and comparing the complete string catches that. The save goes through the same command cast and the same status lookup that the existing goal case uses, so no new machinery is involved.

The declined confirmation is the third gap. After the first run of the command the test confirms that no goal is stored, but it says nothing about navigation at that point. The only check on Close comes at the end, after both runs, where Single demands exactly one call. If declining closed the selection and confirming did not, the total would still be one and the test would pass. Checking right after the declined run that no Close has been recorded separates the two, and the final Single then really describes the confirmed save.

Both goal cases need the same opened view model, with week 2's session group and its SetSessionGroupGoal content wired into the parameters. Copying ten-odd lines of setup into the theory would invite the two to drift apart, so I move the setup into a private helper that returns the initialized view model. The parameters and their values stay as they are. Each case still builds its own ProgramWorld and passes it in, which keeps the database state separate.

The recap is the last one. The material names are picked out with OfType, which gives "WebUrl 1", "WebUrl 1", "WebUrl 2", "WebUrl 3" and discards everything between them. A list that put all three headers first and then the four links would produce the very same names in the same order, although a reader could no longer tell which link belongs to which week. The filtered comparison is still worth having, but it cannot see that mistake.

For the combined order I turn each item into its text, the session name for a header and the content name for a material, and skip whatever is neither. The expected sequence starts with "Week 1 - Start Strong" and its two links, then week 2 and its link, then week 3 and its link. With the headers bunched at the top, the second entry would be "Week 2 - Keep Going" instead of "WebUrl 1", and the comparison would fail there. Items of other types are skipped on purpose, since the recap info model is not a week or a material. The helper takes a plain object, so it does not depend on the element type of the collection.

All of this rests on the view models already behaving as the existing comments describe, which is probably so but still has to be checked by running the cases. The points I would look at first are the weight one day after the start and the save at exactly 60 characters, because those are the inputs nobody exercises here today. If one of them fails, the expectation should not simply be bent to match. It would mean that the limit or the start date is applied differently from what these tests have been saying.

@@ -34,9 +34,10 @@
                 // judged against that date.
                 var started = DateTime.UtcNow.AddDays(-30);
                 world.Status.UserProgramStatusHistory.Add(new UserProgramStatusHistory { UserProgramStatusId = world.Status.UserProgramStatusId, HistoryStatus = UserProgramStatus.UserProgramStates.Started, HistoryStatusDate = started });
-                // Weights from 40, 21 and 14 days ago: only the 40-day one falls before the start,
-                // so 190 is dropped and 183.5 and 181 remain.
-                foreach (var (days, value) in new[] { (40, 190m), (21, 183.5m), (14, 181m) })
+                // The weights from 40 and 31 days ago fall before the start, so 190 and 189 are
+                // dropped and 188, 183.5 and 181 remain. 189 and 188 sit one day on either side of
+                // the start, so a cutoff that slips by a few days shows up.
+                foreach (var (days, value) in new[] { (40, 190m), (31, 189m), (29, 188m), (21, 183.5m), (14, 181m) })
                 {
                     world.Status.UserMeasures.Add(new UserMeasure { UserMeasureId = Guid.NewGuid(), MeasurementType = MeasurementType.Weight, MeasureValue = value, MeasureDate = DateTime.UtcNow.AddDays(-days), Active = true });
                 }
@@ -51,13 +52,18 @@
                 history.Prepare(new BaseMeasureHistoryViewModel.MeasureHistoryParameter(world.Program.ProgramId, world.Status.UserProgramStatusId) { Name = "Weight", IsEditEnabled = false });
                 await history.Initialize();
 
-                // Two header-and-row pairs: the two kept weights fall in different weeks, and each
-                // week gets a header above its row.
-                Assert.Equal(new[] { typeof(MeasureHistoryItemHeaderViewModel), typeof(MeasureHistoryItemViewModel), typeof(MeasureHistoryItemHeaderViewModel), typeof(MeasureHistoryItemViewModel) },
+                // Three header-and-row pairs: the kept weights are at least seven days apart, so
+                // each falls in a week of its own, and each week gets a header above its row.
+                Assert.Equal(new[]
+                    {
+                        typeof(MeasureHistoryItemHeaderViewModel), typeof(MeasureHistoryItemViewModel),
+                        typeof(MeasureHistoryItemHeaderViewModel), typeof(MeasureHistoryItemViewModel),
+                        typeof(MeasureHistoryItemHeaderViewModel), typeof(MeasureHistoryItemViewModel)
+                    },
                     history.Items.Select(i => i.GetType()));
-                // Newest first, so 14 days ago (181) comes before 21 days ago (183.5), each with
-                // the lbs unit.
-                Assert.Equal(new[] { "181 lbs", "183.5 lbs" }, history.Items.OfType<MeasureHistoryItemViewModel>().Select(i => i.MeasureValue));
+                // Newest first, so 14 days ago (181) comes before 21 days ago (183.5) and 29 days
+                // ago (188), each with the lbs unit.
+                Assert.Equal(new[] { "181 lbs", "183.5 lbs", "188 lbs" }, history.Items.OfType<MeasureHistoryItemViewModel>().Select(i => i.MeasureValue));
                 Assert.Equal("Weight", history.DisplayTitle);
             }
         }
@@ -67,18 +73,7 @@
         {
             using (var world = new ProgramWorld())
             {
-                // Week 2 is the one with SetSessionGroupGoal content, and the parameters below
-                // point at that content.
-                var week = world.WeekNo(2);
-                var goal = new CreateBehaviorGoalViewModel(world.Manager, world.Messenger);
-                goal.Prepare(new CreateBehaviorGoalViewModel.Parameters
-                {
-                    SessionGroupId = week.SessionGroupId,
-                    SessionContentId = week.Sessions.Single().SessionContent.Single(c => c.ContentType == ContentType.SetSessionGroupGoal).SessionContentId,
-                    ProgramId = world.Program.ProgramId,
-                    UserProgramStatusId = world.Status.UserProgramStatusId
-                });
-                await goal.Initialize();
+                var goal = await OpenCustomGoal(world);
 
                 // 61 characters keep the save button off; the 23-character text turns it on and
                 // leaves a counter of 37.
@@ -93,6 +88,8 @@
                 world.ConfirmAnswer = false;
                 await ((MvxAsyncCommandBase)goal.SaveCommand).ExecuteAsync();
                 Assert.Empty(world.StatusManager.GetStatusDetails().UserSessionGroupGoals);
+                // Declining does not close anything either.
+                Assert.DoesNotContain(((Fake)(object)world.Navigation).Calls, c => c.Method.Name == "Close");
 
                 world.ConfirmAnswer = true;
                 await ((MvxAsyncCommandBase)goal.SaveCommand).ExecuteAsync();
@@ -105,6 +102,29 @@
                 // screen type.
                 var close = ((Fake)(object)world.Navigation).Calls.Single(c => c.Method.Name == "Close");
                 Assert.Equal(typeof(BehaviorGoalSelectionViewModel), close.Args[0]);
+            }
+        }
+
+        [Theory]
+        [InlineData(59, 1)]
+        [InlineData(60, 0)]
+        public async Task ACustomBehaviourGoalIsSavedWholeUpToTheCharacterLimit(int length, int charactersLeft)
+        {
+            using (var world = new ProgramWorld())
+            {
+                var goal = await OpenCustomGoal(world);
+                var text = new string('a', length);
+
+                // Start one character over the limit, so the button has to come back on.
+                goal.GoalText = new string('a', 61);
+                Assert.False(goal.IsSaveButtonActive);
+                goal.GoalText = text;
+                Assert.True(goal.IsSaveButtonActive);
+                Assert.Equal(charactersLeft, goal.CharCounter);
+
+                world.ConfirmAnswer = true;
+                await ((MvxAsyncCommandBase)goal.SaveCommand).ExecuteAsync();
+                Assert.Equal(text, world.StatusManager.GetStatusDetails().UserSessionGroupGoals.Single().GoalText);
             }
         }
 
@@ -127,7 +147,37 @@
                 // 2's goal content is not among them.
                 Assert.Equal(new[] { "WebUrl 1", "WebUrl 1", "WebUrl 2", "WebUrl 3" },
                     recap.Items.OfType<BaseTaskListItemViewModel>().Select(t => t.ContentName));
+                // Read together, each week's header comes before that week's own materials.
+                Assert.Equal(new[] { "Week 1 - Start Strong", "WebUrl 1", "WebUrl 1", "Week 2 - Keep Going", "WebUrl 2", "Week 3 - Finish", "WebUrl 3" },
+                    recap.Items.Select(i => RecapText(i)).Where(text => text != null));
             }
+        }
+
+        // Week 2 is the one with SetSessionGroupGoal content, and the parameters below point at
+        // that content.
+        private static async Task<CreateBehaviorGoalViewModel> OpenCustomGoal(ProgramWorld world)
+        {
+            var week = world.WeekNo(2);
+            var goal = new CreateBehaviorGoalViewModel(world.Manager, world.Messenger);
+            goal.Prepare(new CreateBehaviorGoalViewModel.Parameters
+            {
+                SessionGroupId = week.SessionGroupId,
+                SessionContentId = week.Sessions.Single().SessionContent.Single(c => c.ContentType == ContentType.SetSessionGroupGoal).SessionContentId,
+                ProgramId = world.Program.ProgramId,
+                UserProgramStatusId = world.Status.UserProgramStatusId
+            });
+            await goal.Initialize();
+            return goal;
+        }
+
+        // The text of a week header or a material; null for any other recap item.
+        private static string RecapText(object item)
+        {
+            if (item is ProgramMaterialsListItemHeaderViewModel header)
+            {
+                return header.SessionName;
+            }
+            return (item as BaseTaskListItemViewModel)?.ContentName;
         }
     }
 }
